The only way to pick the GUI language today is the setting inside the XML file, and "-nogui" only works as the exact second argument. Users want a "-lang=xx" switch that overrides the file's language, usable in any order alongside "-nogui".

Right now the command line is read in a very narrow way. NoGui is set only when args.Length is exactly 2 and args[1] is "-nogui", so any extra argument makes the switch silently ignored. The GUI language always comes from DapConf_xml.GetGuiLanguage(path). Someone who wants to start the configurator in French for a single session therefore has to edit the shared settings file.

I want to walk every argument after the path. "-nogui" sets NoGui wherever it appears, and an argument starting with "-lang=" supplies a language code that replaces the one from the file. The override goes into the existing lang variable, lower-cased like the file value. That way it passes through the same check against the "de,es,fr,it" list and the same "{0}-{1}" culture building, and a second validation path is not needed. I am not touching the list check itself. Its substring behaviour applies to the file value too, and changing it is a separate matter. When an override is given, the file's language is simply not read, and the path argument still works as before.

Arguments that are not recognised are ignored, as they effectively were before. One visible difference is that "-nogui" is now honoured when more arguments follow it. The task asks for that, and I am updating the comment that says the switch counts only as the exact second argument. The prefix check uses an ordinal comparison, because the thread culture has not been set at that point.

Some examples show the behaviour. With args {"C:\a.xml", "-nogui", "-lang=fr"}, the current code sees Length 3, so NoGui stays false and the language comes from the file. The new code sets NoGui to true and the setting to "fr-FR". With {"C:\a.xml", "-lang=IT"}, the value becomes "it" and the setting is "it-IT". With "-lang=en", "en" is not in the list, so the setting stays "en-US". Tests should cover both switch orders, the override winning over the file, and an unlisted override falling back to English.

@@ -43,16 +43,24 @@
                 return; // provided path is invalid
             }
 
-            // check for the provided switch at cmd line
-            if (args.Length == 2 && args[1] == "-nogui")
+            // check for the provided switches at cmd line
+            string langOverride = string.Empty;
+            for (int i = 1; i < args.Length; i++)
             {
-                // The switch is honoured only as the exact second argument, with no further
-                // arguments.
-                NoGui = true; // no additional program output will appear
+                // Switches after the path may appear in any order; unknown ones are ignored.
+                if (args[i] == "-nogui")
+                {
+                    NoGui = true; // no additional program output will appear
+                }
+                else if (args[i].StartsWith("-lang=", StringComparison.Ordinal))
+                {
+                    // A language given here takes precedence over the one in DapConf.xml.
+                    langOverride = args[i].Substring("-lang=".Length).ToLower();
+                }
             }
 
-            // get input for gui language
-            string lang = DapConf_xml.GetGuiLanguage(path).ToLower();
+            // get input for gui language; a language from the command line wins over DapConf.xml
+            string lang = langOverride != string.Empty ? langOverride : DapConf_xml.GetGuiLanguage(path).ToLower();
 
             // initialize gui language with default value: English(us)
             string setting = "en-US";
